Template SMS parameters are filled in by position, but the values are sent in whatever order the parameter hash enumerates its keys. A caller who numbers the keys has no guarantee that value 1 reaches slot 1, so a recipient can get a message with its values swapped.

When every key is a plain number, values should go out in numeric order, for both single and multi sends. Numbering may start at 0 or 1. If a number is missing or repeated, the send should return an error saying which one, and nothing should be sent. Hashes with any other keys must behave as today.

The weakness sits in HashToList. It walks templParams.Keys, appends GetStringValue for each key and drops the key itself. Its own comment admits that the template parameters are positional and that the order is whatever the hash enumerates. So the one thing that decides which value lands in which slot is an accident of the container, and the caller has no way to state the intended position.

How often this bites depends on ZmHash, which I still have to check. If it behaves like an ordinary hash table, the order is arbitrary. If it keeps insertion order, the result is right only as long as every caller adds entries in template order. Either way the sender throws away the only information that could settle the matter. TenSms is registered as the scoped ISmsSender, so code that depends on the interface gets this behaviour without knowing that a positional list sits behind it.

Take a hash with "1" holding "8341" and "2" holding "5", where enumeration happens to yield "2" first. The present loop returns a list of "5" then "8341", so the text that should read as a code and a number of minutes has them exchanged. Under the new lines both keys parse as numbers, the pairs are sorted on the parsed number, and the list is "8341" then "5" whatever the enumeration order was.

The natural way to express a position through the existing signature is the key. Adding an ordered list parameter to the send methods would be more explicit, but it would change ISmsSender and every caller, and this class can solve the problem alone. Sorting all keys as text is the other tempting shortcut, and it is wrong twice over: "10" would sort before "2", and callers who use descriptive names would suddenly have their values rearranged alphabetically. I therefore sort on the integer value, and only when every key is a number.

What counts as a number needs to be strict. I parse with NumberStyles.None and the invariant culture, so only digits pass: "-1", " 1" and "1,000" are names, not positions, and so is a digit string too large for an int. One such key makes the whole hash count as named, and HashToList then falls through to the loop it has today. A hash with "code" and "minutes" therefore yields the same two values in the same enumeration order as now. Mixed hashes also keep their current order, because I see no sensible place to put a named value among numbered ones.

Sorting alone leaves one case that is still silently wrong. With keys "1" and "3" the list would have two items, and the value meant for slot 3 would arrive in slot 2. The present lines do exactly that, or the reverse if "3" enumerates first. Nothing in the list shows that a value was left out, so the remote service can at best notice a wrong count. Since the numbers now carry meaning, I want the sender to refuse such a set. The same goes for "1" and "01", which are distinct keys but claim one slot, and where any choice of order would be a guess.

The check walks the sorted positions with an expected counter. It starts at 0 if the lowest position is 0 and at 1 otherwise, since both numbering habits are common. A position above the counter means the counter's number is missing; a position below it means that number came twice. For "1" and "3" the answer is "Template parameter 2 is missing"; for "1" and "01" it is "Template parameter 1 is given more than once". A hash holding only "2" is reported as missing 1. An empty hash has nothing to check and still gives an empty list.

The refusal goes through ZmReturnMsg.ErrorMsg, which is how these methods already report a failed send, so a caller that inspects the returned message needs no new handling. An exception would be a harsher contract for the same situation. I place the check in both methods right after the list is built and before the sender object is constructed, so nothing leaves the process. One small consequence is that a call with both a faulty numbered hash and a non-integer key now returns the error instead of throwing from Convert.ToInt32; with a sound hash that conversion still throws as before.

The keys of a numbered hash are read once for the list and once for the check, which costs nothing noticeable for a handful of template parameters and keeps HashToList returning a plain list. Both go through one helper that parses and sorts, so they cannot disagree about which hashes count as numbered. The comment on HashToList and the description at the top of the file both need to state the new rule, since the old wording about enumeration order holds only for named keys.

Tests should pin the order for keys added as "2", "1" and for a run up to "10", which separates numeric from text sorting. They should cover numbering from 0, a gap, a repeat through "01", and a lone "2", checking the message each time. A named hash and a mixed one should give the values in the order of Keys. The refusals deserve a test through both SendMutiSms and SendSingleSms, because each makes the check itself.

@@ -3,12 +3,15 @@
  * interface. Both send methods convert key and tmplId to integers, flatten the template parameter
  * hash into a positional list with HashToList and always use the country code "86". A zero result
  * becomes a success message carrying errmsg and ext; any other result becomes an error with
- * errmsg. SmsSingleSenderResult holds the fields of a single-send reply.
+ * errmsg. Template parameters whose keys are all plain numbers are placed by number, and a numbered
+ * set with a gap or a repeat is answered with an error and not sent. SmsSingleSenderResult holds the
+ * fields of a single-send reply.
  */
 using com.jalvanix.ixritec.appcom.common.framework;
 using com.jalvanix.ixritec.plugin.sms;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace com.jalvanix.ixritec.pluginImpl.sms
 {
@@ -18,6 +21,11 @@
             , ZmStringList phoneNumbers, ZmHash templParams)
         {
             List<string> tmplParams = HashToList(templParams);
+            string positionError = FindPositionError(templParams);
+            if (positionError != null)
+            {
+                return ZmReturnMsg.ErrorMsg(positionError);
+            }
             // Convert.ToInt32 throws on text that is not an integer, so a non-numeric key or
             // template id fails before anything is sent.
             SmsMultiSender msSender = new SmsMultiSender(Convert.ToInt32(key), secret);
@@ -37,6 +45,11 @@
         public ZmReturnMsg SendSingleSms(string key, string secret, string sign, string tmplId, string phoneNumber, ZmHash templParams)
         {
             List<string> tmplParams = HashToList(templParams);
+            string positionError = FindPositionError(templParams);
+            if (positionError != null)
+            {
+                return ZmReturnMsg.ErrorMsg(positionError);
+            }
             SmsSingleSender msSender = new SmsSingleSender(Convert.ToInt32(key), secret);
             SmsSingleSenderResult rsp = msSender.SendWithParam("86"
                 , phoneNumber
@@ -53,18 +66,75 @@
         }
 
         /// <summary>
-        /// Template parameters are positional, so values are taken in whatever order the hash
-        /// enumerates its keys, and the key names are dropped. For example, a hash holding two
+        /// Template parameters are positional. When every key is a plain number, the values are
+        /// taken in numeric order of the keys; otherwise they are taken in whatever order the hash
+        /// enumerates its keys. The keys are dropped either way. For example, a hash holding two
         /// entries yields a two-item list of their values only.
         /// </summary>
         private List<string> HashToList(ZmHash templParams)
         {
             List<string> re = new List<string>();
+            List<KeyValuePair<int, string>> positions = ReadPositions(templParams);
+            if (positions != null)
+            {
+                foreach (KeyValuePair<int, string> position in positions)
+                {
+                    re.Add(templParams.GetStringValue(position.Value));
+                }
+                return re;
+            }
             foreach (string key in templParams.Keys)
             {
                 re.Add(templParams.GetStringValue(key));
             }
             return re;
+        }
+
+        /// <summary>
+        /// Pairs each key with the position it stands for, sorted by position. Returns null when
+        /// any key is something other than plain digits, which means the hash is not numbered.
+        /// </summary>
+        private List<KeyValuePair<int, string>> ReadPositions(ZmHash templParams)
+        {
+            List<KeyValuePair<int, string>> positions = new List<KeyValuePair<int, string>>();
+            foreach (string key in templParams.Keys)
+            {
+                int number;
+                if (!int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return null;
+                }
+                positions.Add(new KeyValuePair<int, string>(number, key));
+            }
+            positions.Sort((a, b) => a.Key.CompareTo(b.Key));
+            return positions;
+        }
+
+        /// <summary>
+        /// Describes the first missing or repeated position of a numbered hash, counting from 0 or
+        /// from 1. Returns null when the hash is in order, empty or not numbered.
+        /// </summary>
+        private string FindPositionError(ZmHash templParams)
+        {
+            List<KeyValuePair<int, string>> positions = ReadPositions(templParams);
+            if (positions == null || positions.Count == 0)
+            {
+                return null;
+            }
+            int expected = positions[0].Key == 0 ? 0 : 1;
+            foreach (KeyValuePair<int, string> position in positions)
+            {
+                if (position.Key > expected)
+                {
+                    return string.Format("Template parameter {0} is missing", expected);
+                }
+                if (position.Key < expected)
+                {
+                    return string.Format("Template parameter {0} is given more than once", position.Key);
+                }
+                expected++;
+            }
+            return null;
         }
     }
     /// <summary>
